DecryptRijndael can return only the first part of a longer text, with no error, because it assumes the decrypting stream delivers everything at once. Decryption should always return the complete text that was encrypted, whatever portion sizes the stream hands out, since callers compare and rely on the result.

DecryptRijndael sizes plainBytes to the ciphertext length, calls encryptStream.Read once and decodes byteCount bytes as UTF-16. The buffer is big enough, but the single call is the weak point: Read promises only up to the requested number of bytes, and a short count does not mean the stream has ended. Since .NET 6, CryptoStream really does return early when it has some data ready. Whatever has not been delivered by then is dropped, and nothing signals the loss.

Take a ten-character text. It is 20 bytes in UTF-16 and encrypts to 32 bytes with padding. If the first Read hands back 16 bytes, the present code decodes those and returns the first eight characters. With repeated reads, the next call brings the remaining 4 bytes, the one after it returns 0, byteCount is 20 and all ten characters come back. A five-character text fits one padded 16-byte block, so it gives the same five characters either way, which is why short inputs hide the problem.

I keep the existing buffer and fill it in a small private helper that reads until it gets 0 or the buffer is full. A StreamReader would be shorter to write, but it looks for byte order marks by default and could swallow a leading U+FEFF that Encoding.Unicode.GetString keeps. Decoding each portion separately is also wrong, because a portion could end in the middle of a character. Collecting all bytes first and decoding once avoids both.

An empty buffer skips the loop and yields an empty string. One effect callers can notice: reading to the end always reaches the last block, so bad padding there throws during the read where a short read could have returned partial text. Credentials compares the decrypted value with its seed, so truncation would make a valid comparison fail. A test should round-trip texts of 5, 8, 10 and several thousand characters and require exact equality.

@@ -99,7 +99,7 @@
                 // The ciphertext length is at least the plaintext length, since padding only adds
                 // bytes, so this buffer can hold the result.
                 byte[] plainBytes = new byte[encryptedData.Length];
-                int byteCount = encryptStream.Read(plainBytes, 0, plainBytes.Length);
+                int byteCount = ReadToEnd(encryptStream, plainBytes);
                 // Decoding stops at byteCount, so the unused tail of the buffer, where the padding
                 // was, is not read as text.
                 string plainText = Encoding.Unicode.GetString(plainBytes, 0, byteCount);
@@ -122,5 +122,24 @@
         {
             return Encoding.Unicode.GetBytes(plainText);
         }
+
+        /// <summary>
+        /// Reads until the stream ends or the buffer is full, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // One Read may return fewer bytes than requested; only 0 marks the end.
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
